When one value in the saved settings file has the wrong type, loading stops there and every setting read after it silently falls back to its default, including the whole list of remembered part categories. The next save then writes that loss to disk. A null is also taken at face value: a null number loads as 0 and a null text loads as null.

A value that cannot be used, null included, should cost only itself: that setting keeps its default, or that category entry is skipped, and everything else loads. Good files, missing files and files that are not valid JSON should behave as they do now, and the file format must not change.

Load puts the file check, the parse and every field assignment inside one try, and the catch at the end does nothing but leave `s` as it stands. The reads run in a fixed order: the numbers first, then the texts, then `include_hidden`, and the categories last. So the first value that throws decides how much of the file survives. The existing comment admits this by calling the outcome a mixed result.

Take a file holding `"margin": "wide"`, `"grid": 0.25` and a `categories` object that maps `lid.prt` to `Screw`. Today `Convert.ToDouble` throws a FormatException on the first assignment, so `Grid` keeps its default and `CatByFile` stays empty, although both of those entries are fine. With each value read on its own, `Margin` keeps its default, `Grid` becomes 0.25 and `lid.prt` keeps its category.

What makes this worse than a bad session is the save that follows. The tool code loads the settings, adds the new roles to `CatByFile` and calls Save on the same object. Save writes every saved field back, so after a load that broke off early, the defaults and the nearly empty category map replace the good entries on disk. One mistyped number can therefore erase choices the user made part by part, and nothing tells them. Because the categories are read last, any failure before them loses all of them.

Null is the second half of the same weakness, and for a number or a text it does not even throw. `Convert.ToDouble` on a null object returns 0, so `"grid": null` gives a grid of 0 instead of the default. The cast `(string)d["last_idf"]` accepts null as well, and the tool code reads `s.LastIdf.Length` when it looks for a board file to remake, so a null there can surface later as an exception far from its cause. I treat null as unusable everywhere: `"grid": null` then leaves `Grid` at its default, and `"last_idf": null` leaves `LastIdf` as the fresh object has it.

The smallest alternative is to read the categories first, so that they survive a bad number. That only moves the damage to whichever settings come later, and a bad category would then take the numbers with it. Wrapping each assignment in its own try is closer, but it repeats the same block a dozen times and still lets null through. Three small readers, one each for numbers, texts and flags, put the rule in one place: give back the stored value if it is usable, otherwise the default that was passed in. Load keeps its shape, and `rd` stays as the short form for the number lines.

For numbers I keep `Convert.ToDouble` with `Maths.CI` and do not test for particular numeric types. The parser can hand back an int for 60 and a decimal for 0.25, and a quoted `"0.4"` converts today too, so a strict type check would reject files that load now. The reader catches only the three exceptions that a failed conversion raises: a bad format, a value of a kind that cannot convert, such as a nested object or an array, and an overflow. For texts and flags the present casts already demand an exact string or bool, so a type test accepts the same non-null values as before and merely returns the default where the cast would throw.

The categories need the rule at two levels. If `categories` is not an object, it is ignored and the map stays empty, which is also where it ends up today. Inside the object, an entry whose value is not text is skipped and the loop goes on, whereas now a number in the second entry throws away every entry after it. A null entry is skipped too, where today it is stored as a null category. Names that differ only by letter case still collapse into one with the last winning, except that an unusable entry no longer counts, so it cannot displace a good one.

The outer try and its empty catch stay. They still have to cover a file that cannot be read, text that is not JSON, and a top level that is not an object. In all of these the failure comes before any field has been assigned, so the caller gets plain defaults, as now. The comments in Load and the header need to say this, since the mixed result they describe no longer happens.

Save needs no change: the keys and the value types it writes stay as they are, so existing files remain valid. One consequence is worth knowing. After a load that skipped a bad value, the next save writes the default over it, so the file repairs itself and the mistyped text is gone. That happens today as well, only with far more lost alongside it.

Tests can point SWASSISTANT_SETTINGS_DIR at a temporary folder and write the file by hand. They should pin that a bad `margin` leaves `grid` and the categories intact, that null for a number and for a text keeps the default, that a quoted number still converts, that one numeric category among good ones drops only itself, and that broken JSON gives defaults without throwing. A load, save and load again on the first file should show the categories surviving the round trip.

@@ -1,6 +1,7 @@
 /*
  * Keeps the user's height-map options, remembered part categories and last-used paths across
  * sessions in a JSON file. Load starts from defaults and overlays whatever keys the file holds,
+ * keeping the default of any key whose value is null or of the wrong type,
  * and Save writes every saved field back under the same snake_case keys, so the two must agree on
  * key names and value types. The file sits under the folder named by SWASSISTANT_SETTINGS_DIR, or
  * under the roaming application-data folder when that variable is unset or empty.
@@ -61,38 +62,69 @@
         public static Settings Load()
         {
             var s = new Settings();
-            // Any exception from here on is swallowed: fields read before the failure keep their
-            // file values and later ones keep their defaults, so a partly bad file yields a mixed
-            // result.
+            // Each value is read on its own, so an unusable one costs only itself. That matters
+            // because callers save the loaded object again, which would make any wider loss
+            // permanent. The catch below is for a file that cannot be read as a JSON object.
             try
             {
                 if (!File.Exists(PathFile)) { return s; }
                 var d = (Dictionary<string, object>)new JavaScriptSerializer().DeserializeObject(File.ReadAllText(PathFile));
-                Func<string, double, double> rd = (k, def) => d.ContainsKey(k) ? Convert.ToDouble(d[k], Maths.CI) : def;
+                Func<string, double, double> rd = (k, def) => ReadNumber(d, k, def);
                 s.Margin = rd("margin", s.Margin);
                 s.ThermalMin = rd("thermal_min", s.ThermalMin);
                 s.ThermalMax = rd("thermal_max", s.ThermalMax);
                 s.ThermalRound = rd("thermal_round", s.ThermalRound);
                 s.Grid = rd("grid", s.Grid);
                 s.Range = rd("range", s.Range);
-                if (d.ContainsKey("steps")) { s.Steps = (string)d["steps"]; }
-                if (d.ContainsKey("thermal_words")) { s.ThermalWords = (string)d["thermal_words"]; }
-                if (d.ContainsKey("screw_words")) { s.ScrewWords = (string)d["screw_words"]; }
-                if (d.ContainsKey("last_idf")) { s.LastIdf = (string)d["last_idf"]; }
-                if (d.ContainsKey("last_out")) { s.LastOut = (string)d["last_out"]; }
-                if (d.ContainsKey("include_hidden")) { s.IncludeHidden = (bool)d["include_hidden"]; }
-                if (d.ContainsKey("categories"))
+                s.Steps = ReadText(d, "steps", s.Steps);
+                s.ThermalWords = ReadText(d, "thermal_words", s.ThermalWords);
+                s.ScrewWords = ReadText(d, "screw_words", s.ScrewWords);
+                s.LastIdf = ReadText(d, "last_idf", s.LastIdf);
+                s.LastOut = ReadText(d, "last_out", s.LastOut);
+                s.IncludeHidden = ReadFlag(d, "include_hidden", s.IncludeHidden);
+                object cats;
+                if (d.TryGetValue("categories", out cats) && cats is Dictionary<string, object>)
                 {
                     // Entries are written over the current map, so file keys that differ only by
-                    // letter case collapse into one, with the last one read winning.
-                    foreach (var kv in (Dictionary<string, object>)d["categories"]) { s.CatByFile[kv.Key] = (string)kv.Value; }
+                    // letter case collapse into one, with the last usable one read winning.
+                    foreach (var kv in (Dictionary<string, object>)cats)
+                    {
+                        if (kv.Value is string) { s.CatByFile[kv.Key] = (string)kv.Value; }
+                    }
                 }
             }
             catch
             {
-                // fall back to defaults
+                // nothing has been assigned yet at this point, so s still holds the defaults
             }
             return s;
+        }
+
+        // The readers below return def when the key is missing or its value is unusable.
+        static double ReadNumber(Dictionary<string, object> d, string k, double def)
+        {
+            object v;
+            // Convert.ToDouble would turn null into 0, so null is sorted out first.
+            if (!d.TryGetValue(k, out v) || v == null) { return def; }
+            try
+            {
+                return Convert.ToDouble(v, Maths.CI);
+            }
+            catch (FormatException) { return def; }
+            catch (InvalidCastException) { return def; }
+            catch (OverflowException) { return def; }
+        }
+
+        static string ReadText(Dictionary<string, object> d, string k, string def)
+        {
+            object v;
+            return d.TryGetValue(k, out v) && v is string ? (string)v : def;
+        }
+
+        static bool ReadFlag(Dictionary<string, object> d, string k, bool def)
+        {
+            object v;
+            return d.TryGetValue(k, out v) && v is bool ? (bool)v : def;
         }
 
         public void Save()
